Every edit box draws its outline with the same fixed pen, so a form cannot mark one field, for example a mandatory or rejected one, without subclassing. Let a form choose the outline colour per control, at design time or run time, with untouched controls looking as they do today.

The outline is painted in WndProc: once the base has handled message 0x000F, the code draws a rectangle with B1PenStyle.EditBorderPen from 0, 0 to Width - 1, Height - 1. Nothing on the instance takes part in that choice, so two edits on one form always get the same outline. The native border is no help either, because the BorderStyle setter forces the base style to None whatever it is given.

OnPaintBorder already runs right after the rectangle, and a derived class could paint over it there. That means a new class for each look, though, and it draws the outline twice. Recolouring the pen in B1PenStyle would probably affect every control that uses it. A BorderColor property on the control is narrower: Color.Empty means no choice has been made and keeps the present pen, and any other value gets a one-pixel pen of that colour. Using Empty as the default also leaves the new field without any setup and lets a DefaultValue attribute keep untouched controls out of designer code.

For a 100 by 20 control, the present lines draw the rectangle 0, 0, 99, 19 with EditBorderPen, always. With BorderColor left at Color.Empty, the new lines make the same call with the same pen. With Color.Red the same rectangle is drawn in red, and setting Color.Empty again brings the standard pen back. The setter invalidates the whole control, since the outline runs along its outer edge and a run-time change must show without waiting for some other repaint.

The custom pen is created per paint and disposed straight after use, while the shared pen is never disposed here. OnPaintBorder still runs after the outline in both cases, so anything a subclass paints there stays on top. B1CalendarEdit and B1ChooseFromEdit inherit the property and keep their look until someone sets it. A test should pin the default as Color.Empty, an edge pixel that follows the chosen colour, and the return to the standard outline after a reset.

@@ -23,6 +23,7 @@
 		private int							m_internalHeight;
 		private Rectangle					m_ContentRect;
 		private bool						m_AfterInitLayout;
+		private Color						m_BorderColor;
 
 		public B1EditText()
 		{			
@@ -54,6 +55,20 @@
 			set { base.BorderStyle = System.Windows.Forms.BorderStyle.None; }
 		}
 
+		/// <summary>
+		/// Colour of the one-pixel border. Color.Empty, the default, keeps the standard border pen.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color BorderColor
+		{
+			get { return m_BorderColor; }
+			set
+			{
+				m_BorderColor				= value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			//Draw part ... not entire all.
@@ -68,8 +83,12 @@
 			if(m.Msg == 0x000F)
 			{
 				Graphics graphics	= Graphics.FromHwnd(m.HWnd);
-				graphics.DrawRectangle(B1PenStyle.EditBorderPen,
-					0, 0, Width - 1, Height - 1);
+				if(m_BorderColor.IsEmpty)
+					graphics.DrawRectangle(B1PenStyle.EditBorderPen,
+						0, 0, Width - 1, Height - 1);
+				else
+					using(Pen borderPen = new Pen(m_BorderColor))
+						graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
 				OnPaintBorder(graphics);
 				graphics.Dispose();
 			}
